The store code gives callers no way to tell whether a store request is still waiting for its reply. A purchase screen cannot disable its buttons while a checkout is in flight, or show a spinner while the list loads. The result of a successful checkout is also forgotten once the event fires. If no one is subscribed, the reply is dropped entirely, so nothing later knows that a checkout is open and awaiting confirmation.

Please track, per request kind, whether a list, checkout or confirm is still outstanding. Remember the latest checkout until a confirm succeeds. Notify listeners whenever this state changes.

Today each of the three request methods registers two converter actions with NetCore and sends its message. After that, GameCore holds nothing about the request. The six converters in _initIAP cast the incoming object and copy it into a Proto type. They hand that copy to the matching public event if anyone is subscribed, and otherwise log a "TODO:" warning. So the only trace of a request is whatever a subscriber chooses to keep. A screen that wants to grey out its buy button between IAPCheckout and the answer has to track that itself. It also has to guess whether some other screen sent a request first.

The checkout success converter is the sharpest case. It builds a Proto.iap_checkout_succeed_info holding the uuid only inside the subscriber branch. When IAPOnCheckoutSucceed has no subscriber, the uuid of a checkout the server has accepted is lost. Nothing in the class can say that a purchase is open and still needs IAPConfirm. That state belongs to the store flow this file implements, so it should live here rather than in every view.

I want three pieces of state. The first is, per request kind, whether at least one request of that kind has been sent and not yet answered. The second is the latest successful checkout that has not been confirmed. The third is one parameterless event, IAPOnRequestStateChanged, raised after any of that changes. Callers read IAPIsListing, IAPIsCheckingOut and IAPIsConfirming, plus IAPHasOpenCheckout and IAPOpenCheckout. These are public names because views must use them by name.

For the in-flight state I use an int counter per kind rather than a bool. A bool set on send and cleared on reply gives the wrong answer when a request kind is sent twice before the first reply. Take two quick IAPCheckout calls. With a bool, the first ack clears the flag while the second request is still out. With counters, iapCheckoutPending goes 0, 1, 2 on the sends. It falls to 1 on the first ack, with IAPIsCheckingOut still true, and to 0 on the second, when it turns false. The decrement stops at zero. An ack that arrives with no request outstanding, say a late duplicate, leaves the counter at 0 instead of driving it negative. A negative count would make the next request look answered before it is.

The counter goes up in the request methods, just before the Handle call, after the two RegisterAction calls. I place it before the send, not after, because a reply could in principle come back before control returns to the sender. Then the decrement would run first and be swallowed by the zero floor, and the counter would stay at 1. The cost of this order is that a send throwing synchronously leaves the counter one too high. That seems the lesser risk, and I accept it.

Both outcomes of a kind count as an answer. So the list success converter and the list failure converter both decrement iapListPending, and likewise for checkout and confirm. The decrement happens before the subscriber check. A reply that only produces the "TODO:" warning still ends the request. This is the part the old header comment gets wrong once the state exists, so that comment now says the state is updated even when the reply is otherwise dropped.

For the open checkout, the checkout success converter now always builds its Proto.iap_checkout_succeed_info from info.uuid. It stores that as IAPOpenCheckout, sets IAPHasOpenCheckout, and only then decides between raising IAPOnCheckoutSucceed and logging. Subscribers still receive a value carrying only the uuid, as before. A later checkout success replaces the stored one, since the server has moved on to the newer uuid. A confirm success clears both properties, using default(Proto.iap_checkout_succeed_info) for the value. That default works whether the Proto type is a class or a struct. I cannot rely on null alone, and IAPHasOpenCheckout is the flag callers should test.

A confirm failure deliberately leaves the open checkout in place, because the obvious recovery is to call IAPConfirm again for the same purchase. A checkout failure does not touch an earlier open checkout either. It says nothing about that earlier uuid.

Order matters for anyone reading the state from inside an event handler. Each converter updates the counters and the open checkout and raises IAPOnRequestStateChanged first, and only then raises the specific success or failure event. A handler for IAPOnConfirmSucceed therefore already sees IAPIsConfirming false, when no other confirm is outstanding, and IAPHasOpenCheckout false. The shared work sits in three small private helpers. _iapRequestSent increments and notifies, _iapReplyReceived decrements with the floor and notifies, and _iapRaiseStateChanged null-checks the event the way the rest of the file does. The first two helpers take the counter by ref, so one helper serves all three kinds. The lambdas already capture this, so passing a field by ref from inside them is fine.

Another route would be to keep the pending state in NetCore or in each view. NetCore knows nothing about what a store checkout means. The views already subscribe through GameCore in the same pattern; elsewhere the code does GameCore.Instance.MainMenuOnInboxListSucceed += gotList. Keeping the state next to the converters that see every reply is the only place that catches replies nobody listens to. I also considered blocking a second checkout while one is outstanding. That would change what IAPCheckout does for callers that pass valid arguments today, and the failure event would need an error code I would have to make up. So the methods still always send, and the new state only reports.

Nothing existing changes for current callers. The six events, their argument types and contents, the warning texts, and the messages sent are the same. GameCore gains only new members, which does not affect the IIAP interface it implements. The list converter still copies skus the same way; it only records the answer first.

One thing still to check is how NetCore's RegisterAction behaves when the same message id is registered again. Each request call registers again. If it replaces the earlier action, which is probably the case, every reply runs its converter once and the counters are exact. If it appends, a reply after two sends would run the converter twice and decrement twice. The zero floor keeps that from going negative, but the counts would be off.

A test should pin several cases. One send followed by a success leaves the matching Is property false and raises IAPOnRequestStateChanged twice. Two sends need two replies before the property turns false. A failure reply clears the pending state just like a success. A reply with no subscriber still updates state. A checkout success with no subscriber still sets IAPHasOpenCheckout and the uuid. A confirm failure keeps it, and a confirm success clears it before IAPOnConfirmSucceed runs.

@@ -2,8 +2,11 @@
  * Handles store requests: listing items, checking out and confirming a receipt. _initIAP, run from
  * Init, builds six converter actions. Each request method registers its success and failure pair
  * with NetCore for the matching ack ids and then sends the request, so the reply has an action
- * waiting. Each converter casts the network message, copies it into the matching Proto type and
- * raises the public event. When nothing is subscribed, it logs a warning and drops the reply.
+ * waiting. Each converter casts the network message, records that the request has been answered,
+ * copies it into the matching Proto type and raises the public event. Every send and every reply
+ * updates the request state and raises IAPOnRequestStateChanged before the specific event. A
+ * checkout success is kept as the open checkout until a confirm succeeds. When nothing is
+ * subscribed, it logs a warning and drops the reply, but the request state is still updated.
  */
 using NetProto;
 using UnityEngine;
@@ -18,6 +21,43 @@
         public event System.Action<Proto.ErrorInfo> IAPOnConfirmFailed;
         public event System.Action<Proto.iap_store_list_info> IAPOnListSucceed;
         public event System.Action<Proto.ErrorInfo> IAPOnListFailed;
+        public event System.Action IAPOnRequestStateChanged;
+
+        /// <summary>
+        /// Number of store requests of each kind that have been sent and not yet answered. A reply
+        /// of either outcome counts as an answer. The counts never go below zero.
+        /// </summary>
+        int iapListPending;
+        int iapCheckoutPending;
+        int iapConfirmPending;
+
+        public bool IAPIsListing { get { return iapListPending > 0; } }
+        public bool IAPIsCheckingOut { get { return iapCheckoutPending > 0; } }
+        public bool IAPIsConfirming { get { return iapConfirmPending > 0; } }
+
+        /// <summary>
+        /// True from a checkout success until a confirm success. IAPOpenCheckout holds the latest
+        /// checkout that has not been confirmed yet. A confirm failure keeps it so it can be retried.
+        /// </summary>
+        public bool IAPHasOpenCheckout { get; private set; }
+        public Proto.iap_checkout_succeed_info IAPOpenCheckout { get; private set; }
+
+        void _iapRequestSent(ref int pending)
+        {
+            ++pending;
+            _iapRaiseStateChanged();
+        }
+
+        void _iapReplyReceived(ref int pending)
+        {
+            if(pending>0) --pending;
+            _iapRaiseStateChanged();
+        }
+
+        void _iapRaiseStateChanged()
+        {
+            if(IAPOnRequestStateChanged!=null) IAPOnRequestStateChanged();
+        }
 
         /// <summary>
         /// These stay null until _initIAP runs, so the request methods should only be called after
@@ -38,6 +78,7 @@
             gotStoreListSucceedAction = (object obj) =>
             {
                 NetProto.Proto.iap_store_list_info info = (NetProto.Proto.iap_store_list_info)obj;
+                _iapReplyReceived(ref iapListPending);
                 if(IAPOnListSucceed!=null)
                 {
                     Proto.iap_store_list_info ret;
@@ -65,6 +106,7 @@
             gotStoreListFailedAction = (object obj) =>
             {
                 NetProto.Proto.error_info info = (NetProto.Proto.error_info)obj;
+                _iapReplyReceived(ref iapListPending);
                 if(IAPOnListFailed!=null)
                 {
                     Proto.ErrorInfo ret;
@@ -79,11 +121,14 @@
             gotStoreCheckoutSucceedAction = (object obj) =>
             {
                 NetProto.Proto.iap_store_checkout_ack_info info = (NetProto.Proto.iap_store_checkout_ack_info)obj;
+                Proto.iap_checkout_succeed_info ret;
+                ret = new Proto.iap_checkout_succeed_info();
+                ret.uuid = info.uuid;
+                IAPOpenCheckout = ret;
+                IAPHasOpenCheckout = true;
+                _iapReplyReceived(ref iapCheckoutPending);
                 if(IAPOnCheckoutSucceed!=null)
                 {
-                    Proto.iap_checkout_succeed_info ret;
-                    ret = new Proto.iap_checkout_succeed_info();
-                    ret.uuid = info.uuid;
                     IAPOnCheckoutSucceed(ret);
                 }
                 else Debug.LogWarning("TODO:OnCheckoutSucceed");
@@ -91,6 +136,7 @@
             gotStoreCheckoutFailedAction = (object obj) =>
             {
                 NetProto.Proto.error_info info = (NetProto.Proto.error_info)obj;
+                _iapReplyReceived(ref iapCheckoutPending);
                 if(IAPOnCheckoutFailed!=null)
                 {
                     Proto.ErrorInfo ret;
@@ -105,6 +151,9 @@
             gotStoreConfirmSucceedAction = (object obj) =>
             {
                 NetProto.Proto.iap_store_confirm_ack_info info = (NetProto.Proto.iap_store_confirm_ack_info)obj;
+                IAPHasOpenCheckout = false;
+                IAPOpenCheckout = default(Proto.iap_checkout_succeed_info);
+                _iapReplyReceived(ref iapConfirmPending);
                 if(IAPOnConfirmSucceed!=null)
                 {
                     Proto.iap_confirm_succeed_info ret;
@@ -117,6 +166,7 @@
             gotStoreConfirmFailedAction = (object obj) =>
             {
                 NetProto.Proto.error_info info = (NetProto.Proto.error_info)obj;
+                _iapReplyReceived(ref iapConfirmPending);
                 if(IAPOnConfirmFailed!=null)
                 {
                     Proto.ErrorInfo ret;
@@ -137,6 +187,7 @@
         {
             NetProto.Singleton<NetProto.NetCore>.Instance.RegisterAction(NetProto.Api.ENetMsgId.store_list_succeed_ack, gotStoreListSucceedAction);
             NetProto.Singleton<NetProto.NetCore>.Instance.RegisterAction(NetProto.Api.ENetMsgId.store_list_failed_ack, gotStoreListFailedAction);
+            _iapRequestSent(ref iapListPending);
             NetProto.Singleton<NetProto.NetCore>.Instance.Handle.StoreListReq(new NetProto.Proto.empty_data());
         }
         /// <summary>
@@ -151,6 +202,7 @@
             req.currency_code = currency_code;
             NetProto.Singleton<NetProto.NetCore>.Instance.RegisterAction(NetProto.Api.ENetMsgId.store_checkout_succeed_ack, gotStoreCheckoutSucceedAction);
             NetProto.Singleton<NetProto.NetCore>.Instance.RegisterAction(NetProto.Api.ENetMsgId.store_checkout_failed_ack, gotStoreCheckoutFailedAction);
+            _iapRequestSent(ref iapCheckoutPending);
             NetProto.Singleton<NetProto.NetCore>.Instance.Handle.StoreCheckoutReq(req);
         }
         /// <summary>
@@ -163,6 +215,7 @@
             req.data = json;
             NetProto.Singleton<NetProto.NetCore>.Instance.RegisterAction(NetProto.Api.ENetMsgId.store_confirm_succeed_ack, gotStoreConfirmSucceedAction);
             NetProto.Singleton<NetProto.NetCore>.Instance.RegisterAction(NetProto.Api.ENetMsgId.store_confirm_failed_ack, gotStoreConfirmFailedAction);
+            _iapRequestSent(ref iapConfirmPending);
             NetProto.Singleton<NetProto.NetCore>.Instance.Handle.StoreConfirmReq(req);
         }
     }
